The mesh generator options round-trip test can pass even when saving is broken. The options live in one shared object, which still holds the values from the first read when the saved XML is read back, so an option that is never written out can look as if it survived. The test also uses only one set of values, with every checked switch turned on, so a switch that always comes back on goes unnoticed. We want a lost or altered option to fail reliably, and the opposite switch settings and different numbers covered too.

The test is meant to prove that the mesh generator options survive being written to XML and read back. The helper reads the MeshGenerator element into T3dGlobalOptions.Instance, serializes that instance, parses the result and reads it into the same instance. The asserts then look at that instance, and a comment above them claims that any value lost or changed while writing shows up there.

That claim is stronger than what the sequence delivers. T3dGlobalOptions.Instance is a singleton, and nothing between the two reads disturbs it. When the second DeserializeFrom starts, the object already holds every expected value from the first read. The asserts can therefore be satisfied by leftovers, without the written XML having contributed anything.

Whether this hides a fault depends on what DeserializeFrom does with an absent attribute. If it resets the option to a default that differs from the expected value, the existing test would notice. If it leaves the option alone, which is probably a common way to write such a reader, it would not. A round-trip test should not rest on that detail, so I want it to hold up either way.

Take SilentMode, which the project text sets to True. Suppose Serialize forgets to write it and the reader skips missing attributes. Today the first read sets it to true, the written XML has no SilentMode, the second read changes nothing, and the assert sees true and passes. With the singleton overwritten in between, SilentMode is false before the last read, stays false, and the assert fails as it should.

The second gap is in the values. Every switch the test checks is expected to be true. A reader or writer that turned every switch on regardless of its input would satisfy all of those expectations. Only a case that expects false can tell "was preserved" from "is always on", and the same element with the opposite settings provides it.

Both gaps have the same remedy: a second MeshGenerator element in which every asserted option differs from the first. While one element makes the round trip, the other wipes the singleton before the last read, and then the roles swap. I keep both elements as constants, enabledMeshGenerator and disabledMeshGenerator, so the full project text and the overwriting step draw on the same definitions.

I considered clearing the singleton by assigning to its properties or by replacing the instance. Either would rely on setters or a reset facility that I would first have to check. DeserializeFrom is already the operation this test exercises and takes an XElement, so handing it XElement.Parse of the other element needs nothing new from the options class. It also keeps the overwrite inside the same deserializing mode and log as the other reads.

An overwrite that silently does nothing would bring the original weakness straight back. So the helper also receives an Action that checks the singleton right after the overwriting read. If the other element did not take effect, the test stops there instead of going on to a final comparison that proves little. It also separates a reading problem from a writing problem: a failure at that point cannot be blamed on Serialize.

The order inside the helper matters. Serialization has to finish before the overwrite, otherwise the wrong values would end up in the string. I place the overwrite after the new document is parsed and directly before the read from document.Root. By then the document is independent of the singleton, so changing the options cannot affect what is about to be read.

The numbers in the second element need some care. UserDefinedEpsilon is 2E-05 in the first and 3E-06 in the second, expected as 0.00002 and 0.000003, so the exponent form is covered by both. MeshQualityReport goes from 254 to 6. The value looks like a combination of bits, and 6 uses only bits that 254 also has, which makes it a cautious choice, though whether the option accepts it still has to be confirmed by running the test. Weighting becomes 1 and ElementDegree becomes 1 for similar reasons. The remaining doubles all differ from their counterparts, and no two options in the second element share a double, so a mix-up between two of them is noticed as well.

For the disabled case, follow DefaultMeshSize. Its element says 0.12. After the first read the option should be 0.12, and that is what Serialize should write. The overwrite then loads 0.08 from the enabled element, and the check confirms it. Only the written XML can bring 0.12 back. If the writer lost the value, the option would stay at 0.08 or fall to some default, and unless that default happened to be 0.12 the comparison would fail. The present lines never ask this question, because 0.08 is the only DefaultMeshSize they know.

One outcome deserves thought beforehand. Serialize might deliberately leave out options that equal their defaults, and False may well be the default for several switches. If DeserializeFrom then ignores the missing attribute, the disabled case would fail. I would take that as a genuine finding: loading a project over options left from an earlier one would keep stale settings. The test should expose this, so I do not soften the expectations to allow for it.

The existing assertions stay exactly as they are; they become the body of assertEnabledOptions so that both tests can use them, in one as the final check and in the other as the check on the overwrite. The full project document still drives the first test, because finding the element among the surroundings of a real file is worth keeping. The disabled case wraps its element in a bare Project, since the lookup through Project and MeshGenerator needs nothing more. It sets the analysis type to Dynamic as the first test does, so the two cases differ only in the options and the surrounding project text.

Several comments stop being accurate once there are three reads, namely those that speak of both reads or of a second one, so I bring them into line, along with the description at the top. If the check after the overwrite fails, the log stays attached, because the statement that clears it is never reached. The same already happens when a read throws, so I leave that handling alone. What the tests should pin down is simple: after the final read, each asserted option must match the element that was written, having held something else just before.

@@ -1,12 +1,13 @@
 /*
  * Checks that the mesh generator's global options survive a round trip through XML: read from a
- * saved project, written back out, then read again. The test builds a full project document as
- * text, but the helper reads only its MeshGenerator element into the shared T3dGlobalOptions
- * singleton. It then serializes that singleton into a new XML string, parses it, and deserializes
- * the singleton from it a second time. So the asserts see only values that passed through both
- * reading and writing. Shared static state (ActiveState.Deserializing, ActiveState.Log,
- * ProjectSettings.Instance and T3dGlobalOptions.Instance) is set around each step, and MSTest runs
- * the class, test and cleanup hooks around the test method.
+ * saved project, written back out, then read again. One test builds a full project document as
+ * text, the other a minimal one with the opposite options. The helper reads only the MeshGenerator
+ * element into the shared T3dGlobalOptions singleton, serializes that singleton into a new XML
+ * string and parses it. Before the written XML is read back, the singleton is overwritten with
+ * different options, so the final asserts cannot be satisfied by values left from the first read.
+ * Shared static state (ActiveState.Deserializing, ActiveState.Log, ProjectSettings.Instance and
+ * T3dGlobalOptions.Instance) is set around each step, and MSTest runs the class, test and cleanup
+ * hooks around the test methods.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Commands;
@@ -31,6 +32,15 @@
     public class DeserializeMeshGenerators
     {
         public DeserializeMeshGenerators() { }
+
+        // The values expected by assertEnabledOptions. UserDefinedEpsilon is written as 2E-05 and
+        // must come back as the double 0.00002. MeshQualityReport is 254 and must come back through
+        // IntValue unchanged.
+        private const string enabledMeshGenerator = @"<MeshGenerator SilentMode=""True"" SuppressWarnings=""True"" IncludeVirtualEntities=""True"" EnableCurvatureViolation=""True"" BoundaryConforming=""True"" DisableDefaultDesignation=""True"" DisableNodalSmoothing=""True"" DisableQuadAndHexa=""True"" EnableConvexityCheck=""True"" ElementDegree=""2"" DefaultMeshSize=""0.08"" UniformMeshSize=""0.1"" DefaultCurvatureRate=""0.4"" CurvatureRateMultFactor=""0.5"" DefaultCurveDensity=""0.3"" MeshSizeMultFactor=""0.2"" UserDefinedEpsilon=""2E-05"" Weighting=""3"" MeshQualityReport=""254"" AdditionalOutput=""0"" SurfacesAsPatches=""True"" RectilinearsAsQuads=""True"" AllFacesAsQuads=""True"" AllFacesMeshStructured=""True"" AllRegionsAsHexas=""False"" AllRegionsMeshStructured=""False"" />";
+
+        // The values expected by assertDisabledOptions. Every option that is asserted differs from
+        // its value in enabledMeshGenerator, so each element can be used to overwrite the other.
+        private const string disabledMeshGenerator = @"<MeshGenerator SilentMode=""False"" SuppressWarnings=""False"" IncludeVirtualEntities=""False"" EnableCurvatureViolation=""False"" BoundaryConforming=""False"" DisableDefaultDesignation=""False"" DisableNodalSmoothing=""False"" DisableQuadAndHexa=""False"" EnableConvexityCheck=""False"" ElementDegree=""1"" DefaultMeshSize=""0.12"" UniformMeshSize=""0.15"" DefaultCurvatureRate=""0.6"" CurvatureRateMultFactor=""0.7"" DefaultCurveDensity=""0.9"" MeshSizeMultFactor=""1.5"" UserDefinedEpsilon=""3E-06"" Weighting=""1"" MeshQualityReport=""6"" AdditionalOutput=""0"" SurfacesAsPatches=""False"" RectilinearsAsQuads=""False"" AllFacesAsQuads=""False"" AllFacesMeshStructured=""False"" AllRegionsAsHexas=""False"" AllRegionsMeshStructured=""False"" />";
 
         private TestContext testContextInstance;
 
@@ -118,10 +128,8 @@
             xmlText.AppendLine(@"      </ViewportSettings>");
             xmlText.AppendLine(@"    </Scene>");
             xmlText.AppendLine(@"  </Scenes>");
-            // Every attribute asserted at the end of the test comes from this element. For
-            // example, UserDefinedEpsilon is written as 2E-05 and must come back as the double
-            // 0.00002. MeshQualityReport is 254 and must come back through IntValue unchanged.
-            xmlText.AppendLine(@"  <MeshGenerator SilentMode=""True"" SuppressWarnings=""True"" IncludeVirtualEntities=""True"" EnableCurvatureViolation=""True"" BoundaryConforming=""True"" DisableDefaultDesignation=""True"" DisableNodalSmoothing=""True"" DisableQuadAndHexa=""True"" EnableConvexityCheck=""True"" ElementDegree=""2"" DefaultMeshSize=""0.08"" UniformMeshSize=""0.1"" DefaultCurvatureRate=""0.4"" CurvatureRateMultFactor=""0.5"" DefaultCurveDensity=""0.3"" MeshSizeMultFactor=""0.2"" UserDefinedEpsilon=""2E-05"" Weighting=""3"" MeshQualityReport=""254"" AdditionalOutput=""0"" SurfacesAsPatches=""True"" RectilinearsAsQuads=""True"" AllFacesAsQuads=""True"" AllFacesMeshStructured=""True"" AllRegionsAsHexas=""False"" AllRegionsMeshStructured=""False"" />");
+            // Every attribute asserted at the end of the test comes from this element.
+            xmlText.AppendLine("  " + enabledMeshGenerator);
             xmlText.AppendLine(@"  <Layout>");
             xmlText.AppendLine(@"    <LayoutRoot>");
             xmlText.AppendLine(@"      <RootPanel Orientation=""Horizontal"">");
@@ -165,11 +173,33 @@
             // UserSettings section of the XML declares Static, but the helper never passes that
             // section to any reader, so the XML does not override this value.
             ProjectSettings.Instance.AnalysisType = AnalysisType.Dynamic;
-            deserializeSerializeDeserialize(xmlText);
-
-            // Read after the helper returns, so the singleton holds the values from the second
-            // deserialization, the one that read the re-serialized XML. Any value lost or changed
-            // while writing shows up here.
+            deserializeSerializeDeserialize(xmlText, disabledMeshGenerator, assertDisabledOptions);
+
+            // The helper overwrote the singleton before it read the re-serialized XML, so any
+            // value lost or changed while writing shows up here.
+            assertEnabledOptions();
+        }
+
+        [TestMethod]
+        public void DeserializeMeshGeneratorWithDisabledOptions()
+        {
+            // The helper looks up only Project/MeshGenerator, so no other section is needed.
+            StringBuilder xmlText = new StringBuilder();
+            xmlText.AppendLine(@"<Project Version=""0.1"">");
+            xmlText.AppendLine("  " + disabledMeshGenerator);
+            xmlText.AppendLine(@"</Project>");
+
+            ProjectSettings.Instance.AnalysisType = AnalysisType.Dynamic;
+            deserializeSerializeDeserialize(xmlText, enabledMeshGenerator, assertEnabledOptions);
+
+            assertDisabledOptions();
+        }
+
+        /// <summary>
+        /// Checks that the singleton holds the values written in enabledMeshGenerator.
+        /// </summary>
+        private void assertEnabledOptions()
+        {
             var globalOptions = T3dGlobalOptions.Instance;
             Assert.AreEqual(globalOptions.SilentMode.Value, true);
             Assert.AreEqual(globalOptions.SuppressWarnings.Value, true);
@@ -198,19 +228,47 @@
         }
 
         /// <summary>
+        /// Checks that the singleton holds the values written in disabledMeshGenerator.
+        /// </summary>
+        private void assertDisabledOptions()
+        {
+            var globalOptions = T3dGlobalOptions.Instance;
+            Assert.AreEqual(globalOptions.SilentMode.Value, false);
+            Assert.AreEqual(globalOptions.SuppressWarnings.Value, false);
+            Assert.AreEqual(globalOptions.IncludeVirtualEntities.Value, false);
+            Assert.AreEqual(globalOptions.EnableCurvatureViolation.Value, false);
+            Assert.AreEqual(globalOptions.BoundaryConforming.Value, false);
+            Assert.AreEqual(globalOptions.DisableDefaultDesignation.Value, false);
+            Assert.AreEqual(globalOptions.DisableNodalSmoothing.Value, false);
+            Assert.AreEqual(globalOptions.DisableQuadAndHexa.Value, false);
+            Assert.AreEqual(globalOptions.EnableConvexityCheck.Value, false);
+            Assert.AreEqual(globalOptions.ElementDegree.Value, 1);
+            Assert.AreEqual(globalOptions.DefaultMeshSize.Value, 0.12);
+            Assert.AreEqual(globalOptions.UniformMeshSize.Value, 0.15);
+            Assert.AreEqual(globalOptions.DefaultCurvatureRate.Value, 0.6);
+            Assert.AreEqual(globalOptions.CurvatureRateMultFactor.Value, 0.7);
+            Assert.AreEqual(globalOptions.DefaultCurveDensity.Value, 0.9);
+            Assert.AreEqual(globalOptions.MeshSizeMultFactor.Value, 1.5);
+            Assert.AreEqual(globalOptions.UserDefinedEpsilon.Value, 0.000003);
+            Assert.AreEqual(globalOptions.Weighting.IntValue, 1);
+            Assert.AreEqual(globalOptions.MeshQualityReport.IntValue, 6);
+        }
+
+        /// <summary>
         /// Performs the round trip: parse the text, read the MeshGenerator element into
-        /// T3dGlobalOptions, write the options to a fresh string, parse that string, and read the
-        /// options again from its root. A log is created for the duration of the run and cleared at
-        /// the end.
-        /// </summary>
-        private void deserializeSerializeDeserialize(StringBuilder xmlText)
+        /// T3dGlobalOptions, write the options to a fresh string, parse that string, overwrite the
+        /// options from overwritingMeshGenerator, and read them again from the root of the written
+        /// document. assertOverwritten runs right after the overwrite and must confirm that it took
+        /// effect. A log is created for the duration of the run and cleared at the end.
+        /// </summary>
+        private void deserializeSerializeDeserialize(StringBuilder xmlText, string overwritingMeshGenerator, Action assertOverwritten)
         {
             // XDocument.Parse throws XmlException on malformed text, so a typo in the test XML
             // fails the test here, before any option is read.
             XDocument document = XDocument.Parse(xmlText.ToString());
 
             // A project-deserializing log is attached to the shared state for the reads below. The
-            // flag is raised again so both DeserializeFrom calls run in deserializing mode.
+            // flag is raised again so all DeserializeFrom calls run in deserializing mode.
             ActiveState.Log = LoggingCenter.Instance.CreateLog(LogType.ProjectDeserializing, null);
             ActiveState.Deserializing = true;
 
@@ -236,11 +294,16 @@
             // The new document holds only what Serialize wrote, with no Project wrapper around it.
             document = XDocument.Parse(sb.ToString());
 
-            // The second read uses the document root instead of looking up Project/MeshGenerator,
+            // The singleton still holds the values of the first read. They are replaced here, so an
+            // option missing from the written XML cannot pass as one that survived.
+            T3dGlobalOptions.Instance.DeserializeFrom(XElement.Parse(overwritingMeshGenerator));
+            assertOverwritten();
+
+            // The last read uses the document root instead of looking up Project/MeshGenerator,
             // because the root of the written document is whatever element Serialize produced.
             T3dGlobalOptions.Instance.DeserializeFrom(document.Root);
 
-            // Detaches the log once both reads are done, so later code does not write into this
+            // Detaches the log once all reads are done, so later code does not write into this
             // deserialization log.
             ActiveState.Log = null;
         }
